The Endless tests do not say what a player with a saved best sees while a run is still going, and they do not cover scores that end just under or just over that best. Cover both outcomes close to the saved value: the best on screen, the best that is saved and the last score. That way a slip in the comparison cannot quietly lose a player's record.

The header comment lists what these tests watch: the last score, an unbeaten or beaten best and its leaderboard report, the loop count and so on. The best shown during a run is not on that list. APassedBestIsSavedAndReported goes straight from EnterEndless to Level.Play without putting a best in PlayerPrefs, so it only describes a player who has no record to beat yet. For that player, a label that follows the running score and a label that holds the higher of score and record look the same. They only differ once a best is stored.

I want the run to cross the stored best in two steps. With 400 saved, a first AddScore of 300 must leave the EndlessBest label at 400, and a further 200 must move it to 500. A label that simply copied the score would read 300 after the first step and fail there. Nothing in the test that starts without a stored best would notice such a mistake. After Level.Death the last score and the best must both be 500, and the leaderboard must have received 500.

The other outcome needs its own case, because a best that stays put has different expectations. With 501 saved and a run of 500, the label and the saved best must still be 501 while the last score is 500. I make both cases theories, each with one value right beside the final score and one further away: 400 and 499 for a best that is passed, 501 and 1000 for one that holds. The values one point off are the ones that catch a comparison that has drifted. I leave out a score equal to the best, since the saved number is 500 either way and the case would show little.

Scoring through AddScore keeps the totals exact, which piloting the ship could not do, and being one point off only means something with exact totals. The best has to be stored before EnterEndless, because the game probably reads it while starting or while the scene is set up. I could have given EnterEndless a parameter for the best, but a single PlayerPrefs line in each theory is clear enough and leaves the helper alone. Each case also depends on the base class giving it clean preferences, and the passed-best case on an empty report list, as the tests here probably do already.

I make no claim about the leaderboard when the best holds. The game probably reports only a new best, but sending every score would also be a reasonable design, and that should be checked before a test fixes it. The saved numbers and the label are enough for this case. The header comment gains the best shown during a run, so its list stays true to what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Drives Endless runs from the map through play to their end and checks what they save: the last
- * score, an unbeaten or beaten best and its leaderboard report, the loop count, the last level's
- * mini boss score, and a time connection that fails. Each test first calls EnterEndless and then
- * Play on the level controller, which the first test shows costs one mana.
+ * score, an unbeaten or beaten best and its leaderboard report, the best shown during a run, the
+ * loop count, the last level's mini boss score, and a time connection that fails. Each test first
+ * calls EnterEndless and then Play on the level controller, which the first test shows costs one
+ * mana.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,40 @@
         Tap("EndlessButton", 1);
         Assert.Equal("BEST SCORE: 99999", GameObject.Find("bestScoreText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(501)]
+    [InlineData(1000)]
+    public void AnUnbeatenBestStaysShownAndSaved(int savedBest)
+    {
+        PlayerPrefs.SetInt("EndlessBest", savedBest);
+        EnterEndless();
+        Level.Play();
+        Level.AddScore(500);
+        Assert.Equal(savedBest.ToString(), GameObject.Find("EndlessBest").GetComponent<UnityEngine.UI.Text>().text);
+        Level.Death();
+        Assert.Equal(500, Game.EndlessLast);
+        Assert.Equal(savedBest, Game.EndlessBest);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(499)]
+    public void ASavedBestIsShownUntilTheRunPassesIt(int savedBest)
+    {
+        PlayerPrefs.SetInt("EndlessBest", savedBest);
+        EnterEndless();
+        Level.Play();
+        // The first score stays below the saved best, the second takes the run past it.
+        Level.AddScore(300);
+        Assert.Equal(savedBest.ToString(), GameObject.Find("EndlessBest").GetComponent<UnityEngine.UI.Text>().text);
+        Level.AddScore(200);
+        Assert.Equal("500", GameObject.Find("EndlessBest").GetComponent<UnityEngine.UI.Text>().text);
+        Level.Death();
+        Assert.Equal(500, Game.EndlessLast);
+        Assert.Equal(500, Game.EndlessBest);
+        Assert.Contains("LEADERBOARD_ID_ENDLESS 500", GooglePlayGames.PlayGamesPlatform.Reports);
     }
 
     [Fact]
